A specialised Connecting configuration cannot choose how the session continues after a successful connection, because the follow-up state is fixed in the transition. Let derived configurations decide that one step without repeating the rest of the setup, while the standard behaviour stays as it is.

When the connect-completed event reports success, the transition builds a BeforeVisitState directly in its lambda, always with ConnectionStatus.Connected and DetectionResult.NoAction. That choice has no seam. A variant that wants to begin the visit with a different detection result, or in another state, has to override Configure as a whole and restate the connect call, the failure branch and both KeepForNextState registrations. Such a copy can easily drift; forgetting the TurnOffCommand registration, for example, would be an easy slip.

I want the success outcome to be a protected virtual method, GetStateAfterConnected, which receives the ConnectingState and returns a RemoteAssistanceStateBase. The default body creates the same BeforeVisitState as today. A settable property holding a DetectionResult would be smaller, but it could only vary one argument, and on a configuration object that probably lives as a singleton it would be mutable shared state. Passing the whole state gives an override the SessionContext and the stored CloudOperationResult. I leave the failure branch alone: it hands the result to BeforeConnectedState, and a variant that only changes how a visit starts should not be able to lose that result by accident.

With Success, the present lines give a BeforeVisitState marked Connected with NoAction, and the new ones give the same through the default method. If a derived configuration overrides the method, Success leads to whatever state it returns. For any other result, the transition still returns BeforeConnectedState with that result and the new method is never called. The method runs each time the event is handled with a Success result, not once while Configure builds the transitions, so an override sees the current session.

The opening comment describes the success path as fixed, so it should mention the override. A test should pin the default state with its two values, check that an overriding subclass decides the state on Success, and check that a non-Success result bypasses the override. How a derived configuration is exported next to the standard one still has to be checked when the first one is written.

@@ -2,7 +2,8 @@
  * Runs the Connecting state. Entering it starts a connection for the session's remote assistance
  * id using the context's brand name, and the connect-completed event decides the next state. The
  * event result is first stored on the state as CloudOperationResult. Success moves on to
- * BeforeVisitState, marked Connected with no detection action; any other result goes to
+ * BeforeVisitState, marked Connected with no detection action, unless a derived configuration
+ * overrides GetStateAfterConnected; any other result goes to
  * BeforeConnectedState carrying that result. Session-closed and turn-off triggers are registered
  * with KeepForNextState.
  */
@@ -36,13 +37,24 @@
                             return new BeforeConnectedState(s.SessionContext, e.Result);
                         }
 
-                        return new BeforeVisitState(
-                            s.SessionContext,
-                            BusinessLogic.RemoteAssistanceManager.ConnectionStatus.Connected,
-                            BusinessLogic.RemoteAssistanceManager.DetectionResult.NoAction);
+                        return GetStateAfterConnected(s);
                     })
                 .KeepForNextState<LocalBusinessTierFacade.SessionClosedEvent>()
                 .KeepForNextState<TurnOffCommand>();
         }
+
+        /// <summary>
+        /// Returns the state that follows a successful connection. Derived configurations can
+        /// override this to continue the session differently.
+        /// </summary>
+        /// <param name="state">The Connecting state being left, with its result already stored.</param>
+        /// <returns>The state to move to.</returns>
+        protected virtual RemoteAssistanceStateBase GetStateAfterConnected(ConnectingState state)
+        {
+            return new BeforeVisitState(
+                state.SessionContext,
+                BusinessLogic.RemoteAssistanceManager.ConnectionStatus.Connected,
+                BusinessLogic.RemoteAssistanceManager.DetectionResult.NoAction);
+        }
     }
 }
